On the settings page, a print position that is not a whole number from 10 to 150 goes unnoticed. The test print still opens, based on some other value, and the typed entry does not count as unsaved work, so leaving can lose it silently. Any such position should stop the test print with a clear message, replacing older messages, and count as unsaved work.

The rule for a print position already exists: PositionenGueltig wants a whole number from 10 to 150 in each field, and its comment says DruckUebernehmen applies the same rule. Probedruck_Click never asks for it. It calls Uebernehmen, whose comment says the print reads from the settings, and then goes straight on to build the sample. An entry that fails the rule is presumably left out of the settings, so the PDF shows the earlier position while the box shows something else. Someone adjusting a layout by trial would draw the wrong conclusion from that page.

HatAenderungen has the matching gap. It looks at passwords, at _zahlFehler, at tracked changes and at named new groups. A rejected position leaves no tracked change, and I see no clause that looks at the text boxes themselves. Suppose the effective value is 50 and the user types 8. Today the test print carries on, and with nothing else touched HatAenderungen returns false. With the new lines the print stops with a message naming the range 10 to 150, the cursor goes to that box, and HatAenderungen returns true. Typing 60 passes the rule in both versions, and the print goes ahead.

I put the rule for a single text into one small method and let PositionenGueltig use it, so the limits are not written out again for each new check. Clamping 8 to 10 would be an alternative, but it would print a value nobody entered, and it has no answer for "abc" or an empty box. The test print checks all six fields even though a sample probably needs only those of its customer kind; one rule for the whole page is easier to understand than one per button. The check comes after Uebernehmen, so valid entries are still taken over as they are now. FehlerText is cleared before that call, because otherwise the refusal would still be standing after a corrected print, and anything Uebernehmen might report is kept.

For unsaved work, simply negating PositionenGueltig would be too blunt. If the settings ever held an effective value outside the range, an untouched page would look changed every time. So an invalid field counts only when its trimmed text also differs from the value read through its getter. An effective 160 displayed as 160 raises no question, whereas an emptied box does. This assumes the page fills the boxes with those same values, which is probable but should be confirmed.

Other handlers that ask HatAenderungen before going on will now try to save first in this state. Saving probably refuses invalid positions through PositionenGueltig, which then keeps the user on the page with the entry intact; that path still has to be checked. A test should pin 9 and 151 as refused, 10 and 150 as accepted, an empty box and "abc" as unsaved work, and an untouched page as unchanged. It should also show that an old message disappears after a successful test print.

@@ -230,18 +230,34 @@
 
         /// <summary>
         /// Same 10–150 rule as DruckUebernehmen after trimming, so both agree: "150" passes, "151"
-        /// or "9" fail the whole check.
-        /// </summary>
+        /// or "9" fail.
+        /// </summary>
+        private static bool PositionswertGueltig(string? text)
+            => int.TryParse(text?.Trim(), out var wert) && wert >= 10 && wert <= 150;
+
+        /// <summary>A single invalid field fails the whole check.</summary>
         private bool PositionenGueltig()
-            => Positionen.All(p => int.TryParse(p.feld.Text?.Trim(), out var wert) && wert >= 10 && wert <= 150);
+            => Positionen.All(p => PositionswertGueltig(p.feld.Text));
 
         /// <summary>
         /// Legt einen vollständigen Musterbeleg an, baut daraus das PDF – ohne in der Datenbank
-        /// zu speichern – und öffnet es.
+        /// zu speichern – und öffnet es. Bei einer ungültigen Druckposition wird nicht gedruckt.
         /// </summary>
         private void Probedruck_Click(object? sender, RoutedEventArgs e)
         {
+            FehlerText.Text = "";
             Uebernehmen();                          // Zahlenfelder mitnehmen – der Druck liest aus den Einstellungen
+
+            // Eine ungültige Position steht nicht in den Einstellungen: der Druck zeigte sonst
+            // einen anderen Wert als das Feld.
+            var falsch = Positionen.Select(p => p.feld).FirstOrDefault(f => !PositionswertGueltig(f.Text));
+            if (falsch is not null)
+            {
+                FehlerText.Text = "Probedruck nicht möglich: Druckpositionen müssen ganze Zahlen von 10 bis 150 sein.";
+                falsch.Focus();
+                falsch.SelectAll();
+                return;
+            }
 
             // Der Musterbeleg passt zur verlangten Kundenart.
             var geschaeftskunde = (sender as Button)?.Tag as string == "Geschaeftskunde";
@@ -423,10 +439,16 @@
             Uebernehmen();
             // Makes property edits made directly on the entities visible to HasChanges.
             _db.ChangeTracker.DetectChanges();
+            // An invalid print position never reaches the settings, so its text is checked here.
+            // Text equal to the value in effect is no input, even if that value is out of range.
+            var einstellungen = _db.HoleEinstellungen();
+            var positionOffen = Positionen.Any(p => !PositionswertGueltig(p.feld.Text)
+                && (p.feld.Text ?? "").Trim() != p.wert(einstellungen).ToString());
             // Counts as changed when a new or mail password was typed, a number field is in error,
-            // a tracked entity changed, or a new product group (Id 0) has a name; nameless new
-            // rows are ignored.
+            // a print position was typed but is invalid, a tracked entity changed, or a new product
+            // group (Id 0) has a name; nameless new rows are ignored.
             return (PasswortNeu.Text ?? "") != "" || (MailPasswort.Text ?? "") != "" || _zahlFehler.Count > 0
+                || positionOffen
                 || _db.ChangeTracker.HasChanges()
                 || _warengruppen.Any(w => w.Id == 0 && !string.IsNullOrWhiteSpace(w.Name));
         }
